Starting a hosted site in the web tests is slower than it has to be, because the build's assemblies are copied into the site's bin folder strictly one after another, and every start repeats that. Make this part of the start-up quicker. The bin folder must end up with the same files, and a failed copy must still surface to the test as the same kind of exception.

Start takes the test build's base directory, creates a bin folder under the site, and walks every *.dll in the build with a plain loop around File.Copy. Each copy waits for the previous one to finish, so the cost is the sum of all of them. Both the web shop tests and the trade place API tests go through Start, and a test build probably carries a good number of library assemblies, so this loop is paid for again with each site a test brings up. Most of a file copy is waiting on the disk, which makes a serial loop a poor fit.

The copies are independent. All sources come from one directory listing, so their file names are distinct and no two copies share a destination, and the bin folder exists before the first one begins. That lets me run several at once with Parallel.ForEach, which blocks until all are done, so the code after it still finds a complete bin. I considered copying fewer assemblies instead, but deciding which ones the hosted application can do without is guesswork that a new reference could break. The loop over the named site files stays serial: callers pass only a handful, and each needs its folder created first.

I cap the work at eight copies at a time. Left unbounded, the thread pool can keep adding threads while the existing ones sit waiting on the disk, which gains little and crowds out whatever else the test process is doing. Eight is a judgement rather than a measured optimum, and the gain will vary with the disk.

The detail that needs care is failure. Parallel.ForEach wraps whatever its body throws in an AggregateException, whereas today a test gets the raw exception. I therefore catch the wrapper and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the type, message and original stack trace. Take a build with a.dll, b.dll and c.dll and an empty bin: both the present loop and the new one leave exactly those three files there. If bin already holds b.dll, the present loop copies a.dll, throws an IOException at b.dll and never reaches c.dll. The new code also throws an IOException for b.dll, but c.dll may have been copied by then. With two failing files, the one reported is no longer necessarily the first in listing order. I accept both differences, since Start has failed either way.

A test should pin down two things: after Start, the dll names in the site's bin match those in the build directory, and a bin that already contains one of them makes Start throw an IOException rather than an AggregateException. I would not assert on elapsed time, as that would only be flaky.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using System.Xml.Linq;
@@ -67,12 +69,32 @@
             return request.Status + " " + request.Location + "\n" + output;
         }
 
+        /// <summary>
+        /// Every Start pays for this copy. The files do not depend on each other and mostly wait
+        /// for the disk, so several are copied at a time; all are in place on return.
+        /// </summary>
+        static void CopyAssemblies(string build, string bin)
+        {
+            var assemblies = Directory.GetFiles(build, "*.dll");
+            // Without a limit the thread pool keeps adding threads while the copies wait.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = 8 };
+            try
+            {
+                Parallel.ForEach(assemblies, options, file => File.Copy(file, Path.Combine(bin, Path.GetFileName(file))));
+            }
+            catch (AggregateException e)
+            {
+                // The caller gets the failed copy's own exception, not the wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            }
+        }
+
         public static WebHost Start(string part, string site, params string[] files)
         {
             var build = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
-            foreach (var file in Directory.GetFiles(build, "*.dll"))
-                File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
+            var bin = Path.Combine(site, "bin");
+            Directory.CreateDirectory(bin);
+            CopyAssemblies(build, bin);
             foreach (var file in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(site, file)));
